The level-progress marker on the main screen can silently end up in the wrong place. If a step update arrives while the total is zero, the target position becomes infinite or NaN. If the step count is negative or exceeds the platform count, the marker runs off the bar. Nothing is reported in either case.

Warnings are wanted whenever the total or the step count makes the bar meaningless. There should also be an optional trace, off by default, showing each refresh and step with the numbers used, so misplaced markers can be explained.

The marker's target x comes from one formula: the step count divided by m_TotalSteps, times m_TotalLength, plus the start x. m_TotalSteps is only filled in when RefreshLevelUI reads GameHelper.GetNumberOfPlatform(). It starts at 0. The division has no check on either operand, and nothing in the class writes anything to the console.

Three situations follow from that. If an UpdateSteps event arrives before any RefreshLevelUI, or the platform count is 0, the division is by zero. With a start of 19, a length of 330, and 3 steps against a total of 0, the rate is +Infinity and m_DestX becomes Infinity. OnUpdate then lerps toward it because m_CurrSteps is non-zero, so the marker's x becomes Infinity. A step count above the total gives a different error. With 12 of 10, the rate is 1.2 and the target is 19 + 396 = 415, well past the bar's end at 349. A negative count sends the marker left of the start. All three fail silently, and the only symptom is a marker that is in the wrong place or gone.

The request is for diagnostics, not a change in behaviour, so I keep the formula and the easing exactly as they are. I report what happens. Clamping the rate or skipping the update on a zero total would hide the very cases that need explaining. It would also change what players see today. A warning says what went wrong and leaves the outcome alone.

The warnings go right after m_DestX is computed in UpdateImgLevel. When m_TotalSteps is 0 or less, the warning names the step count, the total and the resulting target x, and suggests that RefreshLevelUI may not have run yet. Otherwise, when m_CurrSteps is below 0 or above m_TotalSteps, the warning names the step count, the allowed range and the target. The checks are exclusive, so a zero total never also produces an out-of-range warning. RefreshLevelUI warns right away when the platform count it reads is 0 or less. That is the earliest point where the problem can be seen, before any step event arrives.

Normal updates should not produce output. For tracing I add a public boolean that can be ticked in the inspector and defaults to false, plus a small private helper that forwards a message to Debug.Log only when that switch is on. Existing scenes and prefabs therefore behave as before. Awake traces the start x it read from the layout and the bar length. RefreshLevelUI traces the adventure flag, the total and the x the marker is reset to. Each step traces the count, the total, the rate and the target. With tracing on and 5 of 10 steps, a start of 19 gives a line reporting rate 0.5 and target x 184. With tracing off, nothing is printed, as today. All messages share one prefix constant so they are easy to filter.

I do not put anything in OnUpdate. A check there would run every frame and flood the console as soon as the target was bad. The warning in UpdateImgLevel already fires once per faulty step. Debug.Log and Debug.LogWarning come from UnityEngine, which the class already imports, so no new using is needed. The public handlers, their signatures and the event registrations stay as they are. GameManager still gets the same component through GetUI<UIMain>(), and the scene lookup of the UIMain object by name is unaffected.

Some edge cases follow from the conditions. A step of 0 with a total of 0 gives 0/0 = NaN for the target. It is warned about, but OnUpdate does not move the marker because m_CurrSteps is 0. A step exactly equal to the total is the normal end of a level and must not warn, so the upper test is strictly greater than. The existing worked example in the comment above the formula stays true, since the formula is untouched.

A test should pin down four things. A step of 3 against a total of 0 produces exactly one warning. A step of 12 against 10 produces one warning mentioning 415 when the start is 19. A step of 10 against 10 produces none. With the switch off, a normal refresh and step print nothing at all.

@@ -19,6 +19,10 @@
     private float m_ImageLevelStartPosX = 19;
     private float m_DestX = 0;
 
+    // Tick in the inspector to trace refreshes and step updates in the console.
+    public bool m_LogProgress = false;
+    private const string LOG_TAG = "[UIMain] ";
+
     void Awake()
     {
         XSingleton<EventManager>.Instance.AddListening(EventEnum.UpdateSteps, UpdateImgLevel);
@@ -26,6 +30,15 @@
         // The start x comes from the scene layout, replacing the field's default of 19.
         m_ImageLevelStartPosX = m_ImageLevel.rectTransform.localPosition.x;
         m_DestX = m_ImageLevelStartPosX;
+        LogProgress("start x " + m_ImageLevelStartPosX + ", bar length " + m_TotalLength);
+    }
+
+    private void LogProgress(string message)
+    {
+        if (m_LogProgress)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
     }
 
     void OnDestroy()
@@ -83,6 +96,19 @@
         // 184.
         float rate = (m_CurrSteps * 1.0f) / (m_TotalSteps * 1.0f);
         m_DestX = m_ImageLevelStartPosX + rate * m_TotalLength;
+
+        if (m_TotalSteps <= 0)
+        {
+            // A zero total makes the rate Infinity or NaN, so the marker leaves the bar.
+            Debug.LogWarning(LOG_TAG + "steps " + m_CurrSteps + " received with total steps " + m_TotalSteps
+                + ", target x " + m_DestX + "; RefreshLevelUI may not have run yet");
+        }
+        else if (m_CurrSteps < 0 || m_CurrSteps > m_TotalSteps)
+        {
+            Debug.LogWarning(LOG_TAG + "steps " + m_CurrSteps + " outside 0.." + m_TotalSteps
+                + ", target x " + m_DestX + " lies off the bar");
+        }
+        LogProgress("steps " + m_CurrSteps + "/" + m_TotalSteps + ", rate " + rate + ", target x " + m_DestX);
     }
 
     /// <summary>
@@ -94,6 +120,12 @@
         bool isAdventrue = parm.Get<bool>(0);
         m_TotalSteps = GameHelper.GetNumberOfPlatform();
         m_CurrSteps = 0;
+        if (m_TotalSteps <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "platform count is " + m_TotalSteps + "; level progress cannot be shown");
+        }
+        LogProgress("refresh, adventure " + isAdventrue + ", total steps " + m_TotalSteps
+            + ", marker reset to x " + m_ImageLevelStartPosX);
 
         // Both the position and the target are reset, so the marker snaps back rather than easing
         // to the start.
